The base Node class carries more code than its behaviour needs. Its protected Dispose method branches on its argument and then runs the same cleanup either way. The Handle getter passes its value through a local for no reason, the verify flags spell out trivial getters at length, and there are two separate Class_Properties sections, with the method that raises the Updated event sitting among the properties. Please simplify this so that a reader does not look for differences that are not there. Public and protected members, exceptions and cleanup behaviour must stay exactly as they are.

The piece that costs a reader most is Dispose(System.Boolean). It tests disposing, calls dtor() in the true branch, and calls dtor() in the else branch. An if/else normally announces that two situations are handled differently, and in a disposal method people expect a real difference, because managed resources are usually released only on the explicit path. Here there is none, and the comment above the test has to say so. The comment inside the first branch even speaks of managed resources, which suggests a distinction the call does not make.

The parameter itself has to stay. The method is protected and virtual, Enumeration overrides it, and derived classes pass both values up: Category and StringNode call base.Dispose(true), while Command and Float call base.Dispose(false). All of them must keep getting the same cleanup. So I keep the signature and the attribute above it, and reduce the body to a single unconditional dtor() call with a comment saying that the argument makes no difference.

Taking the two values through it: with disposing equal to true, the present code enters the first branch and runs dtor() once; with false it enters the else and runs dtor() once. Under the simplified body both values also run dtor() once, with nothing before or after it. The parameter becomes unread inside this method, which the language accepts without complaint, and the comment tells the next maintainer that this is deliberate and not an oversight.

I considered giving the two branches a genuine difference instead, so that the conventional shape would earn its keep. That would be a behaviour change, and a risky one: a derived class that passes false today gets the full cleanup, and would silently get less. Nothing in this code asks for that, so removing the pretence of a distinction is the honest simplification.

The Handle getter has a smaller version of the same problem. After CheckStatus() it declares a local, assigns the cast of nodeHandle to it and returns it. Nothing happens between the assignment and the return, so the local carries no information. Returning the cast directly gives the same IntPtr; if nodeHandle points at address 0x1000, both forms return 0x1000. The status check must remain ahead of the return, since it decides whether the pointer is handed out at all. Callers such as the transport layer wrappers read node.Handle straight into their own variables and see no change.

VerifyWrite and VerifyRead each spread a one-statement getter over three lines while their setters already fit on one. I bring the getters into the same one-line form as the setters. I thought about turning both into auto-properties and dropping verifyWriteVal and verifyReadVal, which would be shorter still. The class is partial, though, and its other part can probably reach those private fields directly, so the saving is not worth the risk. The backing fields stay, the properties stay virtual, and setting VerifyWrite to false still reads back as false.

The layout is the last part. A Class_Properties region is closed and another with the same name is opened a couple of lines later, and the last thing before that break is raise_Updated, which is not a property. Someone folding the regions sees two identical headings and cannot tell which one holds Handle or VerifyRead. I join the two regions into one and move raise_Updated under Helper_Methods, where a method belongs. Removing the inner endregion and region pair together keeps the directives balanced.

raise_Updated moves as it stands. It remains public and virtual, takes the same INode, and still does nothing when updatedEvent is null. It is tempting to copy the delegate to a local on the way, but its own comment states that subscribers must not be removed from another thread while it runs, and altering that contract is a separate question. The native half of the class calls raise_Updated(this) from a callback, and the position of a method within a class has no effect on that call.

Nothing outside this class needs to follow. No member is renamed, no accessibility changes, and no exception type or message is touched. I also leave the parameterless Dispose() alone: it passes true to the protected overload and then suppresses finalization, which is still correct once the overload stops branching.

Since the aim is unchanged behaviour, tests should pin what could slip. A derived test class that forwards true, and another that forwards false, should both end up with the base cleanup done. Handle on a live node should return the same non-zero pointer on repeated reads, and after disposal should still be refused by the status check. The two verify flags should round-trip both values independently, and raise_Updated should reach a subscriber once and return quietly when there is none. A clean build of the derived node classes covers the rest.

@@ -149,38 +149,16 @@
             }
 
             public virtual System.Boolean VerifyWrite {
-                get {
-                    return verifyWriteVal;
-                }
+                get { return verifyWriteVal; }
 
                 set { verifyWriteVal = value; }
             }
 
             public virtual System.Boolean VerifyRead {
-                get {
-                    return verifyReadVal;
-                }
+                get { return verifyReadVal; }
 
                 set { verifyReadVal = value; }
             }
-
-            /// <summary>
-            /// Invokes the Updated subscribers synchronously on the caller's thread. The event is
-            /// copied to no local, so subscribers must not be removed from another thread while it
-            /// runs.
-            /// </summary>
-            public virtual void raise_Updated(INode node)
-            {
-                if (updatedEvent != null)
-                {
-                    updatedEvent(node);
-                }
-            }
-
-
-            #endregion
-
-            #region Class_Properties
             
             // INTERNAL USE ONLY
             [System.ComponentModel.Browsable(false)]
@@ -199,11 +177,7 @@
                     // alive. The pointer is not owned by the caller.
                     CheckStatus();
 
-                    System.IntPtr handle;
-
-                    handle = (System.IntPtr)nodeHandle;
-
-                    return handle;
+                    return (System.IntPtr)nodeHandle;
                 }
 
                 protected set {
@@ -219,6 +193,19 @@
             #region Helper_Methods
 
             /// <summary>
+            /// Invokes the Updated subscribers synchronously on the caller's thread. The event is
+            /// copied to no local, so subscribers must not be removed from another thread while it
+            /// runs.
+            /// </summary>
+            public virtual void raise_Updated(INode node)
+            {
+                if (updatedEvent != null)
+                {
+                    updatedEvent(node);
+                }
+            }
+
+            /// <summary>
             /// A node is usable only while both it and its owning map are undisposed. A null map
             /// also counts as unusable, so a node built with a null map always throws here.
             /// </summary>
@@ -239,17 +226,9 @@
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose(System.Boolean disposing)
             {
-                // Both branches run the same cleanup, so disposing explicitly and finalizing
-                // release exactly the same native state.
-                if (disposing)
-                {
-                    // Dispose resources held inside managed code in this class body.
-                    dtor();
-                }
-                else
-                {
-                    dtor();
-                }
+                // The cleanup does not depend on the disposing argument. Derived classes pass
+                // either value, and both release exactly the same native state.
+                dtor();
             }
 
             public void Dispose() {
